Tapping, clicking and typing by name reach objects that the player cannot see. An object scaled to nothing, or one under a parent scaled to nothing, is left out of the printed screen. Yet Tap, Click and Type still act on it and report success. A test can then pass by pressing a control that is not on screen. When these commands fail, they only return false and give no reason. All three should treat an object as present only when the screen listing would show it. After a failure, `Host.Miss` should say why nothing was found; after a success it should be null.

Today the host has two different ideas of what is on screen. `Active` keeps every object that is `activeInHierarchy`. `Look` goes further: it also drops anything for which `Scaled` is false. That means an x or y scale of zero on the object itself or on any ancestor. The comment above `Scaled` states the intent plainly: such an object shows nothing. `Tap(string)`, `Click` and `Type`, however, search `Active` only. They will happily find and press an object that the printed screen leaves out.

A concrete case shows the gap. Take an active `SoundToggle` whose `localScale` is (0, 0, 1), or whose panel parent has been scaled to zero to hide it. `Look` prints no line for it. `Tap("SoundToggle")` finds it anyway. It calls `Press` on its screen point, runs two frames, and in the callback flips `isOn`, because the toggle is enabled. It then returns true. A test that asserts the tap succeeded passes, even though no player could have touched that toggle. After the change, the same call finds no reachable object. It returns false, leaves `isOn` as it was, runs no frames, and sets `Miss` to "SoundToggle is scaled to nothing".

`Click` has the same flaw and one more. It takes the first active `ButtonWire` whose `method` matches. Suppose a scene holds two buttons wired to the same handler, one hidden by scale and one visible. Whichever comes first in `Engine.Objects` wins, and that may well be the hidden one. `Tap` then presses at the hidden button's screen point. The press probably lands wherever that point falls, not on the visible control. The fix is to skip wires that are scaled away and take the first one a player could reach. If none qualifies, `Click` should fail.

I want a single definition of "reachable" that all four commands share. The natural one is already in the file: active, and `Scaled` on its transform. I will add a `Shown` sequence built as `Active.Where(o => Scaled(o.transform))`. `Look` will iterate over it in place of its inline filter, so it lists exactly the objects it listed before. The name lookups will go through a small `Find` helper that uses the same test. If the rule later grows, for example to account for alpha, there is then one place to change.

I considered leaving `Look` alone and only filtering inside each command, but that keeps two copies of the rule that can drift apart. I also considered making `Active` itself filter by scale. That would be wrong. `Active` is the right input for the failure message, which has to tell "nothing by that name is active" apart from "it exists but is scaled to nothing". So `Active` stays as it is. `Find` and `Click` first collect the active candidates, then pick the first that passes `Scaled`.

The second part of the request is the reason for a failure. Right now every failing path ends in a bare false. In one helper, the assertion message is "no button for " plus the method, which does not tell a missing button from a hidden one. I will add a public static `Miss` string with a private setter. A small `Fail(string why)` records the reason and returns false, so the failing branches stay one line each. I chose a property rather than an out parameter or a new return type. The existing signatures return bool, and every line that calls them today must keep compiling and receive the same kind of value. A test helper can read `Host.Miss` afterwards without any call site changing.

The failure texts follow from the candidate counts. For `Find`, zero active objects with the name gives "no active object named " plus the name. Otherwise the message is the name plus " is scaled to nothing". For `Click`, zero matching active wires gives "no active button calls " plus the method. Otherwise the message is "every button that calls " plus the method plus " is scaled to nothing". For example, `Click("OnStart")` when no wire has that method leaves false and "no active button calls OnStart". With one hidden wire and one shown wire it taps the shown one, returns true, and `Miss` is null.

Success has to clear `Miss`. Otherwise a stale reason from an earlier failure would sit next to a true result. `Tap(GameObject)` is where every successful tap and click ends up, so it sets `Miss` to null first. `Type` does not go through it, so it sets `Miss` to null just before its own `return true`. I leave `Press` alone. It works on a raw screen point, never searches by name, and has nothing it could fail to find. Resetting `Miss` there would only blur what the field means.

Some behaviour deliberately stays as it is. A disabled toggle is still pressed, and `Tap` still returns true for it. The callback already skips both the flip and the handler when `toggle.enabled` is false, and this task is about finding the object, not about what pressing it does. So `Miss` stays null in that case. The reflection call through `wire.target.GetType().GetMethod(wire.method)` is also untouched.

A few edge cases are worth checking. `Scaled` looks at x and y only, so an object with scale z of zero is still reachable, exactly as `Look` already treats it. Several objects can share a name, some hidden and some shown. `Find` returns the first shown one even when a hidden one comes earlier in `Engine.Objects`, where the old lookup took the first active one. That is the intended change, and it matches what `Look` prints. `Type` on a scaled-away `NameInput` now returns false and writes nothing to the `InputField` or its child `Text`s. Before, it would quietly fill in a field the player cannot see.

Callers that discard the result, such as the `Host.Tap("PolicyToggle")` and `Host.Type("NameInput", ...)` calls in the ranking tests, keep compiling and behave the same as long as those objects are visible. They surely are, since those tests are driving the screen a player sees. The assertion `Assert.True(Host.Tap("SoundToggle"))` keeps holding for a visible toggle. The file header says the host taps objects or screen points. I will extend it to say that by-name commands only reach what `Look` would show, and that `Miss` holds the reason for a failure, so the comment stays true.

Tests should pin down the following. A tap on an object scaled to zero returns false, leaves its toggle state alone and sets the scale message. The same holds when only a parent is scaled to zero. A tap on an unknown name gives the "no active object named" message. `Click` prefers a shown wire over a hidden earlier one with the same method. A successful `Tap`, `Click` or `Type` after a failure leaves `Miss` null. `Look` output is unchanged for a scene that mixes hidden and visible objects.

@@ -1,6 +1,7 @@
 /*
  * The host's part of the start: presses the buttons, toggles and fields that the scenes wire up,
  * taps objects or screen points, and prints the screen. Program.cs reads these as commands.
+ * By name it only reaches what Look would show; when it finds nothing, Miss says why.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,58 @@
 {
     static IEnumerable<GameObject> Active => Engine.Objects.Where(o => o.activeInHierarchy);
 
+    // What a player can reach: active and not scaled to nothing, as Look shows it.
+    static IEnumerable<GameObject> Shown => Active.Where(o => Scaled(o.transform));
+
+    // Why the last Click, Tap or Type found nothing to act on; null after one that did.
+    public static string Miss { get; private set; }
+
     // The screen point of an object: UI objects are laid out in screen pixels, the rest in the world.
     public static Vector3 ScreenPoint(GameObject o) =>
         o.transform is RectTransform ? o.transform.position : Camera.main.WorldToScreenPoint(o.transform.position);
 
     public static bool Click(string method)
     {
-        ButtonWire wire = Active.Select(o => o.GetComponent<ButtonWire>()).FirstOrDefault(w => w != null && w.method == method);
-        return wire != null && Tap(wire.gameObject);
+        List<ButtonWire> wires = Active.Select(o => o.GetComponent<ButtonWire>()).Where(w => w != null && w.method == method).ToList();
+        ButtonWire wire = wires.FirstOrDefault(w => Scaled(w.gameObject.transform));
+        if (wire == null)
+        {
+            return Fail(wires.Count == 0
+                ? "no active button calls " + method
+                : "every button that calls " + method + " is scaled to nothing");
+        }
+        return Tap(wire.gameObject);
     }
 
     public static bool Tap(string name)
     {
-        GameObject o = Active.FirstOrDefault(g => g.name == name);
+        GameObject o = Find(name);
         return o != null && Tap(o);
+    }
+
+    // The object a command names, if a player could reach it; otherwise null, with Miss saying why.
+    static GameObject Find(string name)
+    {
+        List<GameObject> named = Active.Where(g => g.name == name).ToList();
+        GameObject o = named.FirstOrDefault(g => Scaled(g.transform));
+        if (o == null)
+        {
+            Fail(named.Count == 0
+                ? "no active object named " + name
+                : name + " is scaled to nothing");
+        }
+        return o;
+    }
+
+    static bool Fail(string why)
+    {
+        Miss = why;
+        return false;
     }
 
     static bool Tap(GameObject o)
     {
+        Miss = null;
         Toggle toggle = o.GetComponent<Toggle>();
         ButtonWire wire = o.GetComponent<ButtonWire>();
         Press(ScreenPoint(o), () =>
@@ -62,7 +97,7 @@
 
     public static bool Type(string name, string text)
     {
-        GameObject o = Active.FirstOrDefault(g => g.name == name);
+        GameObject o = Find(name);
         if (o == null)
         {
             return false;
@@ -75,6 +110,7 @@
         {
             t.text = text;
         }
+        Miss = null;
         return true;
     }
 
@@ -84,7 +120,7 @@
     public static List<string> Look()
     {
         List<string> lines = new List<string>();
-        foreach (GameObject o in Active.Where(o => Scaled(o.transform)))
+        foreach (GameObject o in Shown)
         {
             SpriteRenderer sr = o.GetComponent<SpriteRenderer>();
             Image img = o.GetComponent<Image>();
